When two senders ask for an outgoing email connection to the same device at the same moment, each can end up with its own new connection, or one can receive a connection not yet logged in. A device should get one outgoing connection, handed out only after login.

GetOutgoingConnection asks the base class for an existing outgoing connection and, when that returns null, creates one, marks it Outgoing, passes it to StartConnection and finally calls Login. Nothing ties the lookup to the steps that follow it. The comment beside Outgoing says the connection is registered as outgoing in StartConnection, so there is a stretch before registration in which a second caller still finds nothing, and a shorter one after it in which a second caller finds a connection whose Login has not run.

Take threads A and B requesting the same device with no connection yet. Today both lookups can return null, so both call CreateEmailConnection and two connections are started. If B arrives slightly later, after A's StartConnection but before A's Login, B gets A's connection unauthenticated. With the whole sequence under one lock, B waits until A has logged in, and its lookup then returns A's connection. A single caller goes through the same calls in the same order as before.

I considered looking up first without the lock and checking again inside it. That would stop the duplicates, but the unlocked lookup could still return a connection between StartConnection and Login, so the lookup has to be inside. Logging in before starting would narrow that gap too, but the connection probably expects to be started first, and I don't want to change that order. A private lock object per listener keeps outside code from contending on it. PlainEmailListener only supplies CreateEmailConnection and OnStart, so it needs no change.

The cost is that first-time connections to different devices on one listener now wait for each other, which should be brief. The lock is re-entrant on the same thread; what still has to be checked is that neither StartConnection nor Login waits on another thread that calls back into this method. If Login throws, the lock is released and the exception reaches the caller as it does now. A test should hold CreateEmailConnection in one thread, request the same device from another, and assert one creation and the same logged-in instance for both.

@@ -16,6 +16,10 @@
     /// </summary>
     public abstract class EmailListener : MessageListener
     {
+        // Held from the lookup of an outgoing connection until a new one is logged in, so that
+        // concurrent senders never create duplicates or get a connection before its login.
+        private readonly object outgoingLock = new object();
+
         /// <summary>
         /// EmailListener constructor
         /// </summary>
@@ -94,18 +98,23 @@
 
             // An existing outgoing connection for the device is reused; only when there is none is
             // a new one created, started and logged in.
-            NmeaConnection conn = base.GetOutgoingConnection(devTarget, userSender);
+            NmeaConnection conn;
 
-            if (conn == null)
+            lock (outgoingLock)
             {
-                conn = CreateEmailConnection(devTarget.Email);
-                // Must be set before StartConnection so the connection is registered as outgoing.
-                conn.Outgoing = true;
+                conn = base.GetOutgoingConnection(devTarget, userSender);
 
-                StartConnection(conn);
+                if (conn == null)
+                {
+                    conn = CreateEmailConnection(devTarget.Email);
+                    // Must be set before StartConnection so the connection is registered as outgoing.
+                    conn.Outgoing = true;
 
-                // Devices are always authenticated
-                conn.Login(devTarget);
+                    StartConnection(conn);
+
+                    // Devices are always authenticated
+                    conn.Login(devTarget);
+                }
             }
 
             return conn;
